The payload announcing a change of selection in a data table hands subscribers the sender's own row lists. If the sender reuses or changes a list while the event is being handled, or passes a query that runs only when read, subscribers can see different rows for the same event, or fail halfway through reading. A subscriber could also alter the list for everyone else. The selected and deselected rows must be fixed when the payload is built, identical for every subscriber and not modifiable. Row order, repeats and the cases where a list is null must stay as they are.

The constructor of DataTableSelectionChangedParameters stores deselectedList and selectedList exactly as it receives them. Both are typed as IEnumerable<int>, which promises only that the rows can be walked, not that two walks give the same result. The private setters protect the reference and nothing behind it, so the payload looks immutable while its contents still belong to whoever published it.

That matters because of what this payload is for. One selection change goes to several subscribers, and a typical reaction to a selection change is to touch selection state. If any of that work leads the sender to update the list it passed in, the remaining subscribers read the updated list and not the one that was announced. The event then means different things depending on the order in which handlers happen to run.

Take a sender that holds a List<int> with 2 and 5, builds an ordinary selection payload with it as selectedList, and publishes. Suppose the first subscriber causes the sender to clear that list and add 7. Under the present assignment, the second subscriber reads SelectedList and gets 7 alone. With the rows copied in the constructor, both subscribers get 2 and 5, and the 7 belongs to whatever later event the sender publishes for it.

There is a harsher form of the same thing. If the sender's list changes while a subscriber is inside a foreach over SelectedList, the enumerator of a List<int> throws InvalidOperationException on its next step. The subscriber has done nothing wrong, and it may already have applied half of the rows. Once the payload owns its rows, a change on the sender's side cannot reach that loop.

Deferred sequences are the second source of trouble. A LINQ query satisfies IEnumerable<int> just as well as a list does, and the present code stores it without running it. If the query filters a source holding 1, 4 and 9 down to values above 3, it yields 4 and 9 when read at once. If 4 has left the source before a subscriber reads, it yields only 9. Copying at construction runs the query once, so the payload keeps 4 and 9.

Repeated reading is not a theoretical pattern here. The grid in the controls project tests SelectedList.Contains once for each grid row, so a deferred sequence would be evaluated again for every row. Other receivers hand both lists on through AppContext.Invoke, which probably moves the work to the UI thread, and that can widen the gap between building the payload and reading it.

I put the copy in the private constructor and not in each static factory. All payloads go through that constructor, so one place covers both the clear-all and the ordinary case, and a factory added later cannot forget it. Asking every sender to copy its own list would spread the rule over several projects, and asking subscribers to copy would be too late, since an earlier subscriber may already have caused the change.

A plain List<int> would solve the sender's side but leave one hole: a subscriber could cast the property back to a list and modify it for those that follow. Wrapping the copy in ReadOnlyCollection<int> closes that, because its mutating members throw NotSupportedException. The properties keep their IEnumerable<int> type, so code that enumerates them, calls Contains on them or passes them along compiles and behaves as before.

Null needs care, because it carries meaning in this class. DeselectedList is documented as null in refresh-only and clear-all payloads, and the clear-all factory passes null for it explicitly. The List<int> constructor throws ArgumentNullException for a null sequence, so the helper has to return null for null before copying. Turning null into an empty collection would be tempting, but a subscriber that tests for null would then take another branch, and that is not the problem I am solving.

An empty list stays an empty list. The chart publishes a clear-all payload with a new, empty Collection<int>; today SelectedList is that very object, and afterwards it is an empty read-only collection. Enumerating either gives nothing and Contains returns false on both. Duplicates and order also pass through untouched: 5, 2, 5 comes out as 5, 2, 5. I do not want to sort or deduplicate, nor to reconcile a row that occurs in both lists, since handlers may depend on what the sender chose to say.

Some effects are noticeable from outside. SelectedList is no longer the same object as the argument, so reference comparison against the sender's list would fail, and a cast to a concrete type such as Collection<int> would too. A deferred query that throws now throws while the payload is being built, in the sender's call, instead of inside some subscriber. I think that is the better place for it, but it still has to be checked that no receiver casts the lists to a concrete type and that no sender goes on filling a list after creating the payload.

The cost is one pass over each list and a copy of its integers, even when no subscriber reads them. For row selections that is small. The one trade-off is lookup: if a sender passes a HashSet<int>, Contains on the copy becomes a linear scan where it was a hash lookup. A custom collection with its own index would avoid that, but it is a lot of machinery to carry for a selection list, and a plain List<int> or Collection<int> scans linearly today anyway.

The comments have to follow. The remark that a clear-all payload holds whatever list the caller passed becomes false, as does the note in that factory that the selected list is simply kept. I also want the two factories that accept lists to say when the rows are read, because that is the contract a sender relies on when it reuses its list. Sender and Data remain plain references: receivers compare both by identity to recognise their own events and their own table, so copying the table would break them.

A test should build an ordinary payload from two lists, change both lists afterwards and assert that the payload still gives the first rows in their order, repeats included. It should pass a counting iterator and assert that reading SelectedList twice runs it only once, and that the run has happened before the factory returns. It should also confirm that the collection refuses modification through ICollection<int>, that a clear-all payload has a null DeselectedList, and that a null selected list stays null.

@@ -3,6 +3,8 @@
  * derived from SynchronousUIEvent and four from CompositePresentationEvent. Event classes add no
  * members; they only bind a payload type, so subscribers pick an event by its class. Most payloads
  * take their values at construction and keep them through private setters.
+ * DataTableSelectionChangedParameters goes further and copies its row lists at construction, so a
+ * sender that changes its own lists later does not change what subscribers read.
  * UiGetWorkspaceBitmapParameters, UiGetWindowLayoutParameters, the Success flag and the movie
  * callback have public setters, so whoever receives the payload can write values back into it.
  */
@@ -13,7 +15,10 @@
 {
 	/// <summary>
 	/// Built only through the three static factories, which set exactly one of three modes: refresh
-	/// only, clear all selections, or an ordinary change of selection.
+	/// only, clear all selections, or an ordinary change of selection. The row lists are copied when
+	/// the payload is built, so all subscribers see the same rows however late they read them and
+	/// whatever the sender or another subscriber does in the meantime. Sender and Data are plain
+	/// references, because subscribers compare them by identity.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	public class DataTableSelectionChangedParameters
@@ -24,12 +29,15 @@
 
 		/// <summary>
 		/// Null in refresh-only and clear-all payloads, so read it only after checking the flags.
+		/// Otherwise a read-only copy of the rows the caller passed, in the caller's order, or null
+		/// if the caller passed null.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<int> DeselectedList { get; private set; }
 
 		/// <summary>
-		/// Null in refresh-only payloads; in clear-all payloads it holds whatever list the caller
-		/// passed.
+		/// Null in refresh-only payloads; in all others, clear-all payloads included, a read-only
+		/// copy of the rows the caller passed, in the caller's order, or null if the caller passed
+		/// null.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<int> SelectedList { get; private set; }
 
@@ -50,12 +58,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a clear-all payload. The selected rows are read once, before this method returns,
+		/// so the caller is free to reuse or change its list afterwards.
+		/// </summary>
+		/// <param name="sender">The object that publishes the change; kept by reference.</param>
+		/// <param name="data">The table the rows belong to; kept by reference.</param>
+		/// <param name="selectedList">The selected rows to copy; null stays null.</param>
 		public static DataTableSelectionChangedParameters CreateClearAllSelectionsParameters(
 			object sender,
 			System.Data.DataTable data,
 			System.Collections.Generic.IEnumerable<int> selectedList)
 		{
-			// The deselected list is forced to null; only the selected list is kept.
+			// The deselected list is forced to null; only a copy of the selected list is kept.
 			var result = new DataTableSelectionChangedParameters(sender, data, null, selectedList)
 			{
 				ClearAllSelections = true
@@ -63,6 +78,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a payload for an ordinary change of selection. Both lists are read once, before
+		/// this method returns, so the caller is free to reuse or change them afterwards. The rows
+		/// are copied as given: nothing is sorted, and a row named in both lists stays in both.
+		/// </summary>
+		/// <param name="sender">The object that publishes the change; kept by reference.</param>
+		/// <param name="data">The table the rows belong to; kept by reference.</param>
+		/// <param name="deselectedList">The deselected rows to copy; null stays null.</param>
+		/// <param name="selectedList">The selected rows to copy; null stays null.</param>
 		public static DataTableSelectionChangedParameters CreateTableSelectionParameters(
 			object sender,
 			System.Data.DataTable data,
@@ -82,8 +106,32 @@
 		{
 			this.Sender = sender;
 			this.Data = data;
-			this.DeselectedList = deselectedList;
-			this.SelectedList = selectedList;
+			// Every factory comes through here, so this is the one place that detaches the payload
+			// from the caller's lists.
+			this.DeselectedList = CopyRows(deselectedList);
+			this.SelectedList = CopyRows(selectedList);
+		}
+
+		/// <summary>
+		/// Copies the rows into a collection that no longer follows its source and that a
+		/// subscriber cannot modify for the subscribers after it.
+		/// </summary>
+		/// <param name="rows">The rows to copy, or null.</param>
+		/// <returns>A read-only copy in the same order, or null if there was no list.</returns>
+		private static System.Collections.Generic.IEnumerable<int> CopyRows(
+			System.Collections.Generic.IEnumerable<int> rows)
+		{
+			// A missing list has its own meaning in refresh-only and clear-all payloads, so it must
+			// not turn into an empty one.
+			if (rows == null)
+			{
+				return null;
+			}
+
+			// Filling the list walks the sequence here and now, so a deferred query is evaluated
+			// once, at construction, and never again by a subscriber.
+			var copy = new System.Collections.Generic.List<int>(rows);
+			return new System.Collections.ObjectModel.ReadOnlyCollection<int>(copy);
 		}
 	}
 
